Repeating the debug gesture while a debug menu is already open spawns another menu on top of the first. In VR the popups pile up in the world, and on PC the screen-space ones can cover each other. Let each DebugMenuCreator asset choose in the inspector what happens when its most recently spawned menu is still open: spawn another as today, close it so the gesture works as a toggle, or replace it with a fresh one. The choice should also apply to direct CallDebugMenu calls. Existing assets must keep today's behaviour.

CallDebugMenu does one thing in play mode: it logs "Spawning Debug interface" and instantiates one of two prefabs. Every branch calls Instantiate and throws the returned DebugMenuPopup away. The asset therefore has no idea whether a menu it spawned earlier is still around, and the next completed series simply spawns one more.

This is easy to reach, because the gesture is meant to be quick and repeatable. Take the values from the comment in Trigger: interval 0.5, delay 0.1 and amount 3. Calls at 10.0, 10.3 and 10.6 count 1, 2, 3 and spawn a popup. Calls at 12.0, 12.3 and 12.6 form a second series, because the gap of 1.4 seconds is longer than the interval, and today they spawn a second popup beside the first. Nothing in CallDebugMenu removes either of them.

What the asset needs is a memory of the last popup and a setting that says what to do with it. With the setting on Close, the series ending at 12.6 destroys the popup from 10.6 and spawns nothing, and a third series opens a new one. With Replace, the series ending at 12.6 destroys the old popup and spawns a fresh one. Replace is useful in VR, where the world-space popup may have been left behind somewhere the user no longer stands.

I make this an enum rather than a bool, because closing and replacing are both sensible answers and a bool would force me to pick one of them for every asset. The file already configures the PC coordinate system through a serialized enum, so a second one fits how the asset is set up. The enum stays private and nested, since only this asset's inspector and CallDebugMenu need it.

The default has to be SpawnAnother. Assets saved before the field exists carry no value for it, so Unity leaves the field at its initializer. I also give SpawnAnother the value 0, so that a zeroed field means the same thing. With that setting, CallDebugMenu skips the closing step entirely, logs the same message and instantiates the same prefab as before; the only extra work is storing the reference.

I put the decision in CallDebugMenu and not in Trigger. Trigger is about timing and counting, and it should not care what a completed series leads to. CallDebugMenu is public, so a button or another script can probably call it directly, and it would be odd if such a call stacked menus while the gesture toggled them. The consequence is that a method which so far only spawns can now close a menu, but only on an asset where somebody has selected that, and I state it in the method's summary.

The popup can disappear without the asset knowing, for example through its own close button or a scene change. Unity's overloaded equality makes a destroyed object compare equal to null, so a stored reference to a destroyed popup is treated as no menu at all. The next series then spawns a menu instead of being wasted on closing something that has already gone. The same comparison covers a reference left on the asset from an earlier play session, since that popup no longer exists either.

A popup might also hide itself by deactivating its GameObject instead of destroying it. If I only checked for null, Close would treat the hidden popup as open, and the user would complete a series and see nothing happen. So I read activeInHierarchy and report the menu as open only when it is active. The hidden leftover is destroyed in either case, and a new menu follows. I still have to check how DebugMenuPopup closes itself; if it merely disables a child canvas, its root stays active and the first series after closing would produce no menu.

Destroy takes effect at the end of the frame, not immediately. I therefore clear the stored reference before destroying the popup, so a second call in the same frame does not find the dying popup and count it as open. With Replace, the old and the new popup coexist until that frame ends. That is harmless unless the popup registers itself somewhere global when it awakens, which is probably not the case but deserves a look. I pass the GameObject to Destroy and not the component, because destroying the component alone would leave the visuals standing.

The asset remembers only the last popup. If it is set to SpawnAnother, spawns three menus and is then switched to Close in the inspector during play, only the third is closed. Tracking a list would handle that case, but it adds bookkeeping for a situation that needs a setting change in the middle of a session. Since the reference lives on the asset like the click count, two callers that share an asset also share the toggle: one can close what the other opened.

An asset with _amountOfTrigger set to 1 deserves a thought, because every call then reaches CallDebugMenu, even one that arrives faster than _delayBeforeNextClick, which restarts the count at 1 and so matches the amount at once. With Close, a press that fires Trigger twice would open the menu and shut it again. I leave the counting alone and correct the two comments in Trigger that say a completed series opens a menu, since it may now close one.

A play mode test should complete two series per setting and count the active popups a frame later: two for SpawnAnother, none for Close, and one for Replace that is a different instance from the first. Further cases should destroy or deactivate the popup between the series and expect Close to spawn a new one. A last case should call CallDebugMenu directly twice with Close and expect no popup to remain.

@@ -1,8 +1,10 @@
 /*
  * Opens a debug menu after a quick series of Trigger calls, like a hidden multi-tap gesture.
  * Trigger counts calls whose spacing falls inside a time window and calls CallDebugMenu once the
- * count reaches _amountOfTrigger. CallDebugMenu picks a prefab by platform and setting. The click
- * state lives on a ScriptableObject asset, so every caller using the same asset shares one count.
+ * count reaches _amountOfTrigger. CallDebugMenu picks a prefab by platform and setting, and
+ * _openMenuBehaviour decides what happens if the menu spawned last is still open. The click state
+ * and the last menu live on a ScriptableObject asset, so every caller using the same asset shares
+ * one count and one remembered menu.
  */
 using Microsoft.MixedReality.Toolkit.Input.Utilities;
 using StompyRobot.SRDebugger;
@@ -24,6 +26,21 @@
         order = 1)]
     public class DebugMenuCreator : ScriptableObject
     {
+        /// <summary>
+        /// What CallDebugMenu does while the menu spawned last is still open.
+        /// </summary>
+        private enum OpenMenuBehaviour
+        {
+            /// <summary>Leave the open menu alone and spawn another one.</summary>
+            SpawnAnother = 0,
+
+            /// <summary>Close the open menu and spawn nothing, so the gesture toggles.</summary>
+            Close = 1,
+
+            /// <summary>Close the open menu and spawn a fresh one.</summary>
+            Replace = 2
+        }
+
         /// <summary>
         /// Longest allowed gap, in seconds, between two calls that still count as one series.
         /// </summary>
@@ -49,18 +66,30 @@
         private PcDebugMenuCoordinateSystem _pcCoordinateSystem = PcDebugMenuCoordinateSystem.ScreenSpace;
 
         /// <summary>
+        /// Only concerns the menu spawned last through this asset; older ones are not tracked.
+        /// </summary>
+        [SerializeField]
+        private OpenMenuBehaviour _openMenuBehaviour = OpenMenuBehaviour.SpawnAnother;
+
+        /// <summary>
         /// Time of the previous call; its initial 0 means the first call after startup normally
         /// starts a new series.
         /// </summary>
         private float _lastTriggerTime;
         private int _validTriggerCount;
 
+        /// <summary>
+        /// Menu spawned last. Compares equal to null once the popup has been destroyed, whether by
+        /// this asset, by the popup itself or by a scene change.
+        /// </summary>
+        private DebugMenuPopup _lastSpawnedMenu;
+
         public void Trigger()
         {
             var triggerTime = Time.realtimeSinceStartup;
 
             // With interval 0.5, delay 0.1 and amount 3, calls at 10.0, 10.3 and 10.6 count 1, 2,
-            // 3 and open the menu. A call at 10.35 would reset the count to 1.
+            // 3 and reach CallDebugMenu. A call at 10.35 would reset the count to 1.
             if (triggerTime - _lastTriggerTime <= _triggerTimeInterval &&
                 triggerTime - _lastTriggerTime >= _delayBeforeNextClick)
                 _validTriggerCount++;
@@ -72,24 +101,35 @@
             if (_validTriggerCount == _amountOfTrigger)
             {
                 // Reset to 0 rather than 1, so a full new series is needed. With _amountOfTrigger
-                // 1, every call opens a menu.
+                // 1, every call reaches CallDebugMenu.
                 _validTriggerCount = 0;
                 CallDebugMenu();
             }
         }
 
+        /// <summary>
+        /// Spawns the debug menu. If the last one is still open, _openMenuBehaviour may close it
+        /// first, or close it and spawn nothing.
+        /// </summary>
         public void CallDebugMenu()
         {
             var platformState = SynergyStateManager.GetSingleton<PlatformState>(false);
 
             if (Application.isPlaying)
             {
+                if (_openMenuBehaviour != OpenMenuBehaviour.SpawnAnother)
+                {
+                    var closedOpenMenu = CloseLastSpawnedMenu();
+                    if (closedOpenMenu && _openMenuBehaviour == OpenMenuBehaviour.Close)
+                        return;
+                }
+
                 Debug.Log("Spawning Debug interface");
 
                 // VR always gets the world-space prefab, whatever _pcCoordinateSystem says.
                 if (platformState.IsVR)
                 {
-                    Instantiate(_debugMenuPrefab);
+                    _lastSpawnedMenu = Instantiate(_debugMenuPrefab);
                     return;
                 }
 
@@ -97,17 +137,35 @@
                 switch (_pcCoordinateSystem)
                 {
                     case PcDebugMenuCoordinateSystem.WorldSpace:
-                        Instantiate(_debugMenuPrefab);
+                        _lastSpawnedMenu = Instantiate(_debugMenuPrefab);
                         return;
                     case PcDebugMenuCoordinateSystem.ScreenSpace:
-                        Instantiate(_debugMenuScreenSpacePrefab);
+                        _lastSpawnedMenu = Instantiate(_debugMenuScreenSpacePrefab);
                         return;
                 }
 
                 // Reached only for a coordinate-system value the switch does not list, and falls
                 // back to the world-space prefab.
-                Instantiate(_debugMenuPrefab);
+                _lastSpawnedMenu = Instantiate(_debugMenuPrefab);
             }
+        }
+
+        /// <summary>
+        /// Destroys the menu spawned last and returns whether it was still open.
+        /// </summary>
+        private bool CloseLastSpawnedMenu()
+        {
+            // Destroy is deferred to the end of the frame, so forget the menu right away.
+            var menu = _lastSpawnedMenu;
+            _lastSpawnedMenu = null;
+
+            if (menu == null)
+                return false;
+
+            // A menu that was only hidden counts as closed, but is still cleaned up.
+            var wasOpen = menu.gameObject.activeInHierarchy;
+            Destroy(menu.gameObject);
+            return wasOpen;
         }
     }
 }
